The save menu's info panel can show stale or empty area names. Each slot's last save point name is read from the save files only once, while the menu starts up. When the player comes back from the sub window without starting a game, the button texts are refreshed but the area names are not, so a slot whose data changed there keeps its old name or an empty one. At startup the panel is also drawn before any name is known. Area names should be re-read whenever the menu comes back, and the panel redrawn once they are known.

Right now the area names live in `savePointName`, a three-entry array. `InitializeProcess` fills it exactly once. For every slot where `SaveData.SaveGameDataExists` is true, that loop creates a fresh `SaveData`, loads the slot one step per frame, and stores `GUIApplication.GetAreaName(save.currentStageName, save.savePosName)`. Empty slots get `string.Empty`. `SetSaveInfo` then builds the Location label by putting the last-save-point text in front of `this.savePointName[saveIndex]`. It does this whenever the selection changes and whenever the sub window returns.

The first weakness is ordering at startup. `this.SetSaveInfo(0)` runs before the scan, and the comment there already admits that a saved slot 0 then shows its location label with an empty name. Input is switched on before the scan too. So the player can move between buttons while names are still empty, and each `OnSelectChange` draws the panel with whatever the array holds at that moment. After the scan nothing redraws the panel, so it keeps the blank name until the selection moves again. `SelectMenu` calls `Select()` on the remembered button and that probably triggers a redraw. But `UpdateApplication` plays the whole "In" animation first, and the panel shows the blank name during it.

The second weakness is bigger. In `CallSubWindow`, when `isStartGame` is false, each button gets `UpdateButtonText()`. The comment says this re-reads the labels from the save files. After that, `SetSaveInfo(VolatilityData.SelectSaveIndex)` is called. The buttons are therefore treated as possibly out of date, but the area-name array is never refreshed. If the sub window changed what a slot holds, the buttons and the panel disagree. A slot that became empty falls into the else branch and blanks correctly. A slot that gained data or got different data keeps its old name, which is an empty string if the slot was empty at startup. The sub window probably offers something like copy or delete, and that would explain why the button refresh exists at all.

I want one routine that reads all three names, used both at startup and on the way back from the sub window. I'll move the existing scan loop into a private iterator, `ReadSavePointNames`, without changing its body. It keeps the same `for` over three slots, the same `SaveGameDataExists` check, the same per-step `yield return null` while the local `SaveData` loads, and the same empty string for missing slots. Each caller drives it with a `MoveNext` loop that yields once per step. This is the pattern the file already uses for `InitializeCanvas` and `base.FinalizeProcess()`, so the frame pacing stays as it is today.

I considered reading only the selected slot's name after the sub window. That is cheaper, but it assumes the sub window touched only that slot. I can't see that assumption anywhere in this class, and the button refresh loops over all three buttons, not just the selected one. So re-reading all three matches what the surrounding code already does.

For the startup redraw, the panel should not simply jump back to slot 0 after the scan, because the player may have moved the selection during those frames. So I'm adding an `infoIndex` field, and `SetSaveInfo` records its argument there before filling the labels. Every path into the panel goes through `SetSaveInfo`: the initial call, `OnSelectChange`, and the sub-window return. The field therefore always names the slot the panel currently describes. After the scan, `InitializeProcess` calls `SetSaveInfo(this.infoIndex)`, which redraws that slot with its real name. I chose this over reading `EventSystem.current` for the selected object, because at that point the selection may be null.

The `GameData.saveGameData = new SaveData()` reset stays in `InitializeProcess` after the scan and the redraw, with its comment unchanged. I'm not moving it into the shared routine. The scan only ever loads into its own local `SaveData`, so the global object is probably not disturbed by a re-read. Resetting it on the return path would change what the sub window leaves behind, which this task doesn't ask for.

In `CallSubWindow`, the re-read goes inside the `!isStartGame` branch, before the button loop. It is not needed when a game starts, since that branch only logs and the menu is left behind. The single `yield return null` before checking `isStartGame` stays where it is. The re-read adds a few frames before the In animation replays, one per load step of each saved slot, the same cost as at startup. The comment in that branch currently says the labels are re-read and the panel then shows the selected slot. It has to say that the area names are read again first, and why.

The class comment at the top also describes this chain: "labels are refreshed and the chain returns to UpdateApplication". It will mention that the area names are read again. The comment next to `SetSaveInfo(0)` must stop claiming the empty name lasts, because the scan now redraws the panel. The `SetSaveInfo` summary gets a sentence about recording the slot.

There are edge cases during the re-read after the sub window. Input is still enabled, so a selection change could call `SetSaveInfo` for another slot while names are being reloaded. This is harmless, because `SetSaveInfo(VolatilityData.SelectSaveIndex)` runs afterwards and settles the panel on the chosen slot. Clicks arriving then set `isOnClick` (along with `saveIndex`) or `isOnCancel`, and `SelectMenu` clears both flags before it waits. A slot with no file still gets `string.Empty` and the blank panel, as before.

Two examples. First: slot 0 holds data saved in an area whose name is A, and the player moves nothing during startup. Today the Location label reads the last-save-point text with nothing after it from `SetSaveInfo(0)` until some selection change redraws it, which covers the whole In animation. With the change, the same call draws the blank name first, and once the scan finishes `SetSaveInfo(this.infoIndex)` with `infoIndex` 0 redraws it as the label text followed by A. Second: slot 2 is empty at startup, so `savePointName[2]` is empty, and the sub window leaves data in it. Today, selecting slot 2 afterwards shows DataName and PlayTime but a Location with no name. With the change, the return path reloads slot 2 and the name appears.

A test should check three things. After `InitializeProcess` completes, the Location label for the slot the panel shows must include that slot's area name. After a sub-window return where the save files changed, each slot's Location must match its file. Finally, a game start through the sub window must not trigger any re-read, and the startup reset of `GameData.saveGameData` must still happen exactly once.

@@ -3,8 +3,8 @@
  * reads each saved slot's area name. The updater chain goes from UpdateApplication, which plays
  * "In", to SelectMenu, which waits for flags set by the button callbacks. It then moves to
  * ExitSaveMenu on cancel, GameStart for an empty slot or CallSubWindow for a saved one. When the
- * sub window does not start the game, labels are refreshed and the chain returns to
- * UpdateApplication.
+ * sub window does not start the game, the area names are read again from the save files, labels
+ * are refreshed and the chain returns to UpdateApplication.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -45,6 +45,12 @@
     /// Area name per slot, filled in InitializeProcess; empty for slots without data.
     /// </summary>
     private string[] savePointName = new string[] { string.Empty, string.Empty, string.Empty };
+
+    /// <summary>
+    /// Slot the info panel currently describes; set by SetSaveInfo so the panel can be redrawn
+    /// once the area names have been read.
+    /// </summary>
+    private int infoIndex;
 
     public SaveApplication(string processName, ProcessManager parentProcessManager, PlatformManager platformManager)
         : base(processName)
@@ -120,13 +126,34 @@
         }
 
         // Runs before area names are read, so a saved slot 0 shows its location label with an
-        // empty name at this point.
+        // empty name until the scan below redraws the panel.
         this.SetSaveInfo(0);
 
         input.SkipNextTrigger();
         // Input is enabled once the buttons are wired, before the save files are scanned.
         this.saveInputModule.IsEnable = true;
 
+        var names = this.ReadSavePointNames();
+        while (names.MoveNext())
+        {
+            yield return null;
+        }
+
+        // The panel was drawn before the names were known; redraw whichever slot it shows now,
+        // which may have changed during the scan because input is already enabled.
+        this.SetSaveInfo(this.infoIndex);
+
+        // Replaced with a fresh SaveData after the slot scan.
+        GameData.saveGameData = new SaveData();
+    }
+
+    /// <summary>
+    /// Reads the area name of every slot from the save files; slots without data get an empty
+    /// name. Used at startup and again when the sub window returns without starting the game,
+    /// since the save files may have changed there.
+    /// </summary>
+    private IEnumerator ReadSavePointNames()
+    {
         for (int index = 0; index < 3; ++index)
         {
             if (SaveData.SaveGameDataExists(index))
@@ -146,17 +173,16 @@
                 this.savePointName[index] = string.Empty;
             }
         }
-
-        // Replaced with a fresh SaveData after the slot scan.
-        GameData.saveGameData = new SaveData();
     }
 
     /// <summary>
     /// Example: slot 1 with data shows the data-name text followed by " 1", and PlayTime shows only
-    /// its label text. A slot without data blanks all three labels.
+    /// its label text. A slot without data blanks all three labels. The slot is remembered as
+    /// the one the panel shows, so the panel can be redrawn after the area names change.
     /// </summary>
     private void SetSaveInfo(int saveIndex)
     {
+        this.infoIndex = saveIndex;
         if (SaveData.SaveGameDataExists(saveIndex))
         {
             this.canvas.TextLabels["DataName"].Text.text = Message.Get("SV_DATA_NAME", SystemLanguage.Unknown) + " " + saveIndex;
@@ -232,8 +258,15 @@
 
         if (!this.saveSubWindow.isStartGame)
         {
-            // Button labels are re-read from the save files, then the info panel shows the
-            // selected slot and the In animation plays again.
+            // The sub window may have changed the save files, so the area names are read again
+            // before the button labels are re-read from the save files; then the info panel
+            // shows the selected slot and the In animation plays again.
+            var names = this.ReadSavePointNames();
+            while (names.MoveNext())
+            {
+                yield return null;
+            }
+
             for (int i = 0; i < this.buttons.Length; ++i)
             {
                 this.buttons[i].UpdateButtonText();
